The combined description of a repository view comes out malformed when an enabled panel schema has no description of its own. With document "Docs", object tags enabled but undescribed, and area "Plants", the view describes itself as "Docs--Plants". If the area is the undescribed one, the text ends in a stray "-".

An enabled schema with no description should contribute nothing to the text, separator included, so these views read "Docs-Plants" and "Docs". The order, the "-" separator and the result for views whose enabled schemas all have descriptions must stay as they are.

The Description getter on RepositoryView builds its text from up to three panel schemas, in the order document, object tag, area. Each schema is considered only when it is non-null and Enabled. For object tag and area, the code first checks whether the builder already holds something, appends "-" if it does, and then appends the schema's own Description.

The fault is in what that check looks at. It asks whether there is text to the left of the separator, but never whether there will be text to the right. An enabled schema whose Description is null or empty therefore still writes its "-" and then appends nothing. The existing comment covers only the mirror case, an empty earlier description, which works because the builder is still empty when the next schema is reached. So the first position is safe and the later two are not.

Take document "Docs", object tag enabled with an empty description, and area "Plants". Today the builder goes from "Docs" to "Docs-" at the object tag step, then area sees a non-empty builder, adds another "-" and ends at "Docs--Plants". With the new logic the object tag step leaves "Docs" untouched, and area turns it into "Docs-Plants". With all three enabled and only the document described, today's result is "Docs--", and the new one is "Docs".

The rule I want is that a separator belongs between two descriptions that both have text. I could add an IsNullOrEmpty test to the object tag and area conditions, but then the same pair of checks lives in two places, and the document branch follows a different pattern from the other two. A small private static helper, AppendDescription, can hold the whole rule: return early when there is nothing to add, write the separator if the builder already has content, then append. Each branch keeps its own null and Enabled condition and makes one call. The document branch does not strictly need it, since the builder is empty at that point, but using it there means all three read the same way.

Collecting the descriptions in a list, filtering it and calling string.Join would also work. It would mean rewriting the getter around a different structure, though, while the builder and the three branches are fine as they stand. Trimming stray hyphens from the finished string would be worse: it could eat a "-" that someone deliberately typed at the end of a description, and it would not repair a doubled one in the middle without also touching legitimate text.

I use IsNullOrEmpty and not a whitespace test. A description made of spaces is still text that was set, and today it is carried through as it is; dropping it would be a separate decision. Null needs no special handling beyond that check, because appending a null string to the builder already adds nothing, so only the separator changes. Descriptions that contain hyphens themselves also pass through unchanged, as the helper never inspects the content beyond whether it is empty.

For callers, the only difference is that the surplus separators disappear. The property stays read-only and is still computed on each read, so a schema description assigned later, as the layout API does for the document schema, is picked up the next time it is read. The text is probably used for display; whether anything compares it against a previously saved value still has to be checked, but only views with an undescribed enabled schema could be affected. The comment above the getter should state the new rule, and the one in the object tag branch moves into the helper in shortened form, since that is where the separator is now decided.

Tests should pin the gap in the middle ("Docs-Plants"), the gap at the end ("Docs" with object tag and area enabled but undescribed), and the gap at the start ("Tags-Plants" with an undescribed document), the last of which already works. Null and empty descriptions should both be tried. Two further checks guard against regressions: three described schemas still give all three texts joined in order, and a disabled schema stays out even when it has a description.

@@ -38,8 +38,9 @@
         public string Description
         {
             // The description is rebuilt on every read from the enabled panel schemas, in the
-            // order document, object tag, area, joined with "-". For example, document "Docs" and
-            // area "Plants" with object tags disabled give "Docs-Plants".
+            // order document, object tag, area, joined with "-". Enabled schemas without a
+            // description are left out, so document "Docs" and area "Plants" give "Docs-Plants"
+            // whether object tags are disabled or enabled with no description.
             get
             {
 
@@ -48,25 +49,17 @@
 
                 if (DocumentViewSchema != null && DocumentViewSchema.Enabled)
                 {
-                    sb.Append(DocumentViewSchema.Description);
+                    AppendDescription(sb, DocumentViewSchema.Description);
                 }
 
                 if (ObjectTagViewSchema != null && ObjectTagViewSchema.Enabled)
                 {
-                    // The separator goes in only when something was already appended, so no
-                    // leading "-" appears when the first schemas are disabled. A non-null but
-                    // empty earlier description leaves sb empty, so no separator is added before
-                    // the next one.
-                    if (sb.Length > 0)
-                        sb.AppendFormat("-");
-                    sb.Append(ObjectTagViewSchema.Description);
+                    AppendDescription(sb, ObjectTagViewSchema.Description);
                 }
 
                 if (AreaViewSchema != null && AreaViewSchema.Enabled)
                 {
-                    if (sb.Length > 0)
-                        sb.AppendFormat("-");
-                    sb.Append(AreaViewSchema.Description);
+                    AppendDescription(sb, AreaViewSchema.Description);
                 }
 
                 return sb.ToString();
@@ -106,6 +99,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds one panel description to the combined view description. A null or empty
+        /// description adds nothing, not even a separator.
+        /// </summary>
+        private static void AppendDescription(StringBuilder sb, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            // The separator goes in only between two descriptions that both have text, so no
+            // leading, trailing or doubled "-" comes from a schema without one.
+            if (sb.Length > 0)
+                sb.Append("-");
+
+            sb.Append(description);
         }
     }
 
